The checks and result rules for searching, reading and writing LOB values are written out separately in every BLOB, CLOB and BFILE method, and the copies have drifted. Writing an empty character array with a positive length goes on to the database, while the same call with an empty byte array writes nothing and returns 0. Each rule should be stated once and followed by all three LOB kinds, so that an empty character array also writes nothing and returns 0. All other results, error codes and error texts must stay as they are.

Eleven methods here carry the same handful of rules by hand: six position overloads, three reads (getBytes for BLOB and BFILE, getChars for CLOB) and two writes (putBytes and putChars). Each tests its offset, decides whether there is anything to do, calls m_dbaccess and adjusts the answer. The only real difference between them is the type of the LOB and of the data, yet the rules around that one call are repeated in full every time.

The repetition has already produced a disagreement. putBytes treats a null array, an array whose Length is 0, or a length of 0 or less as nothing to write. putChars is plainly meant to do the same, but its middle test reads chars.Length < 0. An array length is never negative, so that test can never be true, and an empty character array is only caught when the length argument happens to be 0 or less as well.

A concrete pair shows it. putBytes with offset 1, an empty sbyte array and length 5 returns 0 without calling lobWrite. putChars with offset 1, an empty char array and length 5 passes all three tests and calls lobWrite with an array that holds nothing and a count of 5. I don't know what lobWrite makes of that; probably an error or an index failure further down. Whatever it does, a call with no data in it has no business reaching the database, and the byte side already says so.

I could change that one comparison and stop. That would cure the symptom, but it leaves the next slip just as easy to make, because a reader still has to compare near-identical bodies to know whether they agree. The better course is to give each rule a single home and let the eleven methods state only what is specific to them: the operation text, the data and the call.

The rules fall into a few small pieces. An offset must be at least 1, or code 68 is raised with the text of the operation. A read also needs a length of 0 or more and a buffer that is not null. An array is empty when it is null or has Length 0. A write has nothing to do when its array is empty or its length is 0 or less. A search answer of 0 from the access object means no match and becomes -1. Each of these becomes a private static helper, and -1 gets a name of its own.

A tempting further step is one general search method that takes any LOB and any pattern. I decide against it. The hasPattern, isSubLob, lobRead and lobWrite calls pass BLOB, CLOB or BFILE along with sbyte or char arrays, so the overload is chosen from the static types at each call. Erasing those types to share the call itself would mean casts or a switch on the kind, which is worse than one explicit call per method. So the helpers cover what happens before and after the call, and the call stays where it is.

For the array helpers I take System.Array as the parameter type, since both sbyte arrays and char arrays convert to it and only null and Length matter. I write it qualified on purpose: java.sql is probably imported beside System wherever its types are used, and it has an Array type too, so the bare name could be ambiguous. The string search in the CLOB overload keeps its own null and StringImpl.length test, because its pattern is a string until it is turned into characters for hasPattern.

The error texts need care. The CLOB-in-CLOB search raises "position" where the other five searches raise "position()". It looks like a typo, but someone may match on the text, and it isn't part of the problem I am solving. Passing the text into the helper from each method keeps every one of them exactly as it is, including that odd one.

Order matters as well. In all eleven methods the offset is judged before the data, so position with start 0 and a null pattern raises code 68 today rather than returning -1. The new bodies call the offset check first and look at the pattern or array afterwards, so that still holds. putChars with offset 0 and an empty array likewise still raises code 68 and doesn't slip out early with 0.

For the reads, the three tests sit in one condition today, and the BFILE version lists them in a different order from the other two. Since every failing test leads to the same code and the same text, the order within the condition has no effect. I can therefore let the read check reuse the offset check and then test length and buffer. getBytes with offset 1, length 0 and a real buffer still passes and returns 0 without a lobRead, and offset 0 with length 10 still raises code 68 with "getBytes()".

The search results can be followed the same way. If hasPattern answers 7, the present code returns 7 and so does the new one. If it answers 0, both return -1. An empty byte pattern gives -1 without a database call in both. A pattern LOB is still only tested for null, so an empty pattern LOB still goes to isSubLob; I don't stretch the empty-array rule to LOB handles, because finding out a LOB's length would probably cost a trip to the database.

There is one thing I leave alone knowingly. Neither the reads nor the writes compare length with the size of the array, so a length of 5 with an array of 3 goes through before and after. Rejecting or shortening that would be a new decision about behaviour, and lobRead or lobWrite may already have its own answer; that still has to be checked separately. What I am after here is that the three LOB kinds agree on the rules that already exist.

Nothing changes for the code that holds one of these objects. Each connection creates one for itself and keeps it in a public field, so the public signatures have to stay, and they do. The helpers are private and static and touch no fields, so they need no locking of their own, and the methods that call them keep their Synchronized attribute. The one difference a caller can observe is the empty character write, which now returns 0.

Tests should use a stand-in access object that counts calls. The key case is putChars with offset 1, an empty array and length 5: result 0 and no lobWrite. Next to it I want putBytes with the same shape, both writes with offset 0 and an empty array to pin the order of checks, and a normal write that forwards offset, array and length unchanged. For searches, answers of 0 and 7 should come back as -1 and 7 from all six overloads, and start 0 should raise code 68 with each method's own text, the bare "position" included. For reads, a length of 0 should make no call, and a length of -1 or a null buffer should raise code 68.

@@ -39,6 +39,64 @@
 		[JavaFlags(0)]
 		public oracle.jdbc.dbaccess.DBAccess m_dbaccess;
 		
+		/// <summary>
+		/// What every position method returns when there is no match or no pattern to look for.
+		/// </summary>
+		private const long NOT_FOUND = -1L;
+		
+		/// <summary>
+		/// LOB offsets are 1-based: 0 or below raises code 68 with the text of the calling
+		/// operation.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private static void checkOffset(long offset, String operation)
+		{
+			if (offset < 1L)
+			{
+				oracle.jdbc.dbaccess.DBError.throwSqlException(68, operation);
+			}
+		}
+		
+		/// <summary>
+		/// Rules shared by all reads: a valid offset, a length of 0 or more and a non-null buffer.
+		/// The length is not compared with the size of the buffer.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private static void checkRead(long offset, int length, System.Array buffer, String operation)
+		{
+			checkOffset(offset, operation);
+			if (length < 0 || buffer == null)
+			{
+				oracle.jdbc.dbaccess.DBError.throwSqlException(68, operation);
+			}
+		}
+		
+		/// <summary>
+		/// True for a null array and for one without elements, whatever the element type.
+		/// </summary>
+		private static bool isEmpty(System.Array data)
+		{
+			return data == null || data.Length == 0;
+		}
+		
+		/// <summary>
+		/// Rule shared by all writes: missing data or a length of 0 or less is no error, it just
+		/// means that nothing is written.
+		/// </summary>
+		private static bool isNothingToWrite(System.Array data, int length)
+		{
+			return isEmpty(data) || length <= 0;
+		}
+		
+		/// <summary>
+		/// The access object signals no match with 0, which becomes NOT_FOUND; any other value is
+		/// returned unchanged.
+		/// </summary>
+		private static long toPosition(long found)
+		{
+			return found != 0L?found:NOT_FOUND;
+		}
+		
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public LobDBAccessImpl(OracleConnection connection)
 		{
@@ -65,88 +123,57 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual long position(BLOB blob, sbyte[] pattern, long start)
 		{
-			// Offsets are 1-based here: a start of 0 or below is rejected with code 68 before any
-			// search runs.
-			if (start<(long) (1))
-			{
-				oracle.jdbc.dbaccess.DBError.throwSqlException(68, "position()");
-			}
-			long result = -(1);
-			// A null or empty byte pattern returns -1 without asking the database.
-			if (pattern != null && pattern.Length != 0)
-			{
-				long found = m_dbaccess.hasPattern(blob, pattern, start);
-				// hasPattern signals no match with 0, which is turned into -1; a match reported at
-				// offset 7 is returned as 7 unchanged.
-				result = found != 0L?found:(-(1));
-			}
-			return result;
+			checkOffset(start, "position()");
+			// A null or empty byte pattern is answered without asking the database.
+			if (isEmpty(pattern))
+			{
+				return NOT_FOUND;
+			}
+			return toPosition(m_dbaccess.hasPattern(blob, pattern, start));
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual long position(BLOB blob, BLOB pattern, long start)
 		{
-			if (start<(long) (1))
-			{
-				oracle.jdbc.dbaccess.DBError.throwSqlException(68, "position()");
-			}
-			long result = -(1);
+			checkOffset(start, "position()");
 			// Only null is filtered here; a pattern LOB of any length, empty included, is passed
 			// on to isSubLob.
-			if (pattern != null)
-			{
-				long found = m_dbaccess.isSubLob(blob, pattern, start);
-				result = found != 0L?found:(-(1));
-			}
-			return result;
+			if (pattern == null)
+			{
+				return NOT_FOUND;
+			}
+			return toPosition(m_dbaccess.isSubLob(blob, pattern, start));
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual int getBytes(BLOB blob, long offset, int length, sbyte[] buffer)
 		{
-			// Rejects a negative length, an offset below 1 or a null buffer; offset 0 with length
-			// 10 throws, while offset 1 with length 0 passes.
-			if (length<0 || offset<(long) (1) || buffer == null)
-			{
-				oracle.jdbc.dbaccess.DBError.throwSqlException(68, "getBytes()");
-			}
-			int read = 0;
+			checkRead(offset, length, buffer, "getBytes()");
 			// A zero length skips the round trip and returns 0 bytes read.
-			if (length != 0)
-			{
-				// The long count from lobRead is narrowed to int, which matches the int length
-				// that was requested.
-				read = (int)m_dbaccess.lobRead(blob, offset, length, buffer);
-			}
-			return read;
+			if (length == 0)
+			{
+				return 0;
+			}
+			// The long count from lobRead is narrowed to int, which matches the int length that
+			// was requested.
+			return (int)m_dbaccess.lobRead(blob, offset, length, buffer);
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual int putBytes(BLOB blob, long offset, sbyte[] bytes, int length)
 		{
-			// Only the offset is checked up front; the data arguments below are treated as nothing
-			// to write rather than as errors.
-			if (offset<(long) (1))
-			{
-				oracle.jdbc.dbaccess.DBError.throwSqlException(68, "putBytes()");
-			}
-			int written = 0;
-			// A null or empty array or a length of 0 or less returns 0 without writing; length -5,
-			// for example, yields 0 rather than an exception.
-			if (bytes == null || bytes.Length == 0 || length <= 0)
-			{
-				written = 0;
-			}
-			else
-			{
-				// The whole array and the count go to lobWrite together, and the written count
-				// comes back narrowed to int.
-				written = (int)m_dbaccess.lobWrite(blob, offset, bytes, length);
-			}
-			return written;
+			// The offset is checked first, so a bad offset raises code 68 even without data.
+			checkOffset(offset, "putBytes()");
+			if (isNothingToWrite(bytes, length))
+			{
+				return 0;
+			}
+			// The whole array and the count go to lobWrite together, and the written count comes
+			// back narrowed to int.
+			return (int)m_dbaccess.lobWrite(blob, offset, bytes, length);
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -221,76 +248,53 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual long position(CLOB clob, String pattern, long start)
 		{
-			if (start<(long) (1))
-			{
-				oracle.jdbc.dbaccess.DBError.throwSqlException(68, "position()");
-			}
-			long result = -(1);
-			// A null or empty string gives -1; otherwise the string is copied to a char array so
-			// that the char-array hasPattern overload does the search.
-			if (pattern != null && StringImpl.length(pattern) != 0)
-			{
-				long found = m_dbaccess.hasPattern(clob, StringImpl.toCharArray(pattern), start);
-				// As in the byte search, a found value of 0 means no match and becomes -1.
-				result = found != 0L?found:(-(1));
-			}
-			return result;
+			checkOffset(start, "position()");
+			if (pattern == null || StringImpl.length(pattern) == 0)
+			{
+				return NOT_FOUND;
+			}
+			// The string is copied to a char array so that the char-array hasPattern overload does
+			// the search.
+			return toPosition(m_dbaccess.hasPattern(clob, StringImpl.toCharArray(pattern), start));
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual long position(CLOB clob, CLOB pattern, long start)
 		{
-			if (start<(long) (1))
-			{
-				oracle.jdbc.dbaccess.DBError.throwSqlException(68, "position");
-			}
-			long result = -(1);
-			if (pattern != null)
-			{
-				long found = m_dbaccess.isSubLob(clob, pattern, start);
-				result = found != 0L?found:(-(1));
-			}
-			return result;
+			// This overload reports its name without parentheses, unlike the other searches.
+			checkOffset(start, "position");
+			if (pattern == null)
+			{
+				return NOT_FOUND;
+			}
+			return toPosition(m_dbaccess.isSubLob(clob, pattern, start));
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual int getChars(CLOB clob, long offset, int length, char[] buffer)
 		{
-			// Same rules as the BLOB read: the length must be 0 or more, the offset at least 1 and
-			// the buffer non-null, or code 68 is raised.
-			if (length<0 || offset<(long) (1) || buffer == null)
-			{
-				oracle.jdbc.dbaccess.DBError.throwSqlException(68, "getChars()");
-			}
-			int read = 0;
-			if (length != 0)
-			{
-				read = (int)m_dbaccess.lobRead(clob, offset, length, buffer);
-			}
-			return read;
+			checkRead(offset, length, buffer, "getChars()");
+			if (length == 0)
+			{
+				return 0;
+			}
+			return (int)m_dbaccess.lobRead(clob, offset, length, buffer);
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual int putChars(CLOB clob, long offset, char[] chars, int length)
 		{
-			if (offset<(long) (1))
-			{
-				oracle.jdbc.dbaccess.DBError.throwSqlException(68, "putChars()");
-			}
-			int written = 0;
-			// A null array or a length of 0 or less returns 0 without calling lobWrite.
-			if (chars == null || chars.Length < 0 || length <= 0)
-			{
-				written = 0;
-			}
-			else
-			{
-				written = (int)m_dbaccess.lobWrite(clob, offset, chars, length);
-			}
-			return written;
+			checkOffset(offset, "putChars()");
+			// As in putBytes, an empty array returns 0 without calling lobWrite, whatever length
+			// is given with it.
+			if (isNothingToWrite(chars, length))
+			{
+				return 0;
+			}
+			return (int)m_dbaccess.lobWrite(clob, offset, chars, length);
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -364,54 +368,37 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual int getBytes(BFILE bfile, long offset, int length, sbyte[] buffer)
 		{
-			// Same checks as the BLOB read, in a different order; this type has no write, trim or
-			// temporary-LOB methods.
-			if (offset<(long) (1) || length<0 || buffer == null)
-			{
-				oracle.jdbc.dbaccess.DBError.throwSqlException(68, "getBytes()");
-			}
-			int read = 0;
-			if (length != 0)
-			{
-				read = (int)m_dbaccess.lobRead(bfile, offset, length, buffer);
-			}
-			return read;
+			// Same checks as the BLOB read; this type has no write, trim or temporary-LOB methods.
+			checkRead(offset, length, buffer, "getBytes()");
+			if (length == 0)
+			{
+				return 0;
+			}
+			return (int)m_dbaccess.lobRead(bfile, offset, length, buffer);
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual long position(BFILE bfile, sbyte[] pattern, long start)
 		{
-			if (start<(long) (1))
-			{
-				oracle.jdbc.dbaccess.DBError.throwSqlException(68, "position()");
-			}
-			long result = -(1);
-			// Byte-pattern search with the same -1 rules as the BLOB version: an empty pattern or
-			// a found value of 0 both give -1.
-			if (pattern != null && pattern.Length != 0)
-			{
-				long found = m_dbaccess.hasPattern(bfile, pattern, start);
-				result = found != 0L?found:(-(1));
-			}
-			return result;
+			checkOffset(start, "position()");
+			if (isEmpty(pattern))
+			{
+				return NOT_FOUND;
+			}
+			return toPosition(m_dbaccess.hasPattern(bfile, pattern, start));
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual long position(BFILE bfile, BFILE pattern, long start)
 		{
-			if (start<(long) (1))
-			{
-				oracle.jdbc.dbaccess.DBError.throwSqlException(68, "position()");
-			}
-			long result = -(1);
-			if (pattern != null)
-			{
-				long found = m_dbaccess.isSubLob(bfile, pattern, start);
-				result = found != 0L?found:(-(1));
-			}
-			return result;
+			checkOffset(start, "position()");
+			if (pattern == null)
+			{
+				return NOT_FOUND;
+			}
+			return toPosition(m_dbaccess.isSubLob(bfile, pattern, start));
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
